An Activity Service record that can never be delivered, for instance because its content is always refused, stays in the outbox forever. Its attempt counter climbs, but nothing acts on the number, so the record is kept for retry run after run and the database never shrinks. Allow an outbox to be set up with an optional maximum number of delivery attempts. A record that reaches it is deleted undelivered, and stored records already at or over it are deleted when the database first opens. A maximum below one is rejected with an ArgumentOutOfRangeException. With no maximum, which remains the default, nothing changes.

The outbox keeps a record until somebody reports it delivered. IncrementAttempts looks the record up, adds one to Attempts, stamps LastAttemptedAtUtc and writes it back. That number is counted and stored, but in this path nothing ever compares it with anything. A record the service will never accept therefore goes from 1 to 2 to 500 and is still there. Since callers read all records back as a snapshot, it keeps taking part in every round, and the file carries it across restarts.

The missing piece is a decision about when to give up, and the storage is a natural home for it, because it owns both the counter and the deletion. I could add a new operation that callers invoke to clean up, but the program registers this class as a singleton behind IActivityServiceOutboxStorage, so a method outside that interface would reach nobody without further work elsewhere. Letting IncrementAttempts apply the limit means the existing calls do the right thing once a limit is configured.

The limit comes in through a second constructor, which chains to the existing one and then stores the value. I make it internal on purpose. The container only considers public constructors, so the present registration keeps resolving the same one and gets an outbox with no limit. Whoever wants a limit registers the class through a factory that passes the number. I prefer that to an optional parameter on the public constructor, because it leaves that signature untouched.

The field is a nullable int, with null meaning no limit. A sentinel such as zero would invite confusion with a configured value. Zero and negative numbers make no sense as a limit: with zero, every stored record would be wiped as soon as the database opens, including ones that have never been tried. So the constructor throws ArgumentOutOfRangeException for anything under one, and a bad setting shows up at construction instead of as lost records.

Take a limit of 3 and a record whose Attempts is 2. Today IncrementAttempts turns that into 3, sets the timestamp and updates the row, and the record lives on. With the limit, the counter reaches 3, the comparison 3 >= 3 holds, and the record is deleted by its id without being updated. With a limit of 5, the same record becomes 3, the comparison fails, and it is updated exactly as now. With no limit, the branch is never entered. The comparison is inclusive, so a limit of 1 means one counted attempt and no retry.

IncrementAttempts alone does not cover records written before a limit was set, or under a higher one. They would be handed out once more before the next increment removed them. So when Connect opens the database, it also deletes everything whose Attempts is at or above the limit. With a limit of 3 and stored counts of 0, 2, 3 and 7, the opening removes the last two and keeps the first two. Today all four survive. Doing this at opening means it happens once for each instance, and ordinary reads stay free of deletions.

The order inside Connect matters a little. The database is assigned to _db first and the cleanup runs afterwards. If the cleanup throws, the caller sees the exception, but the open database is still held for later calls and is not leaked. The cleanup is then not repeated by that instance, which is tolerable: any overdue record that is left still meets the limit at its next increment, because the check is a greater-or-equal one and not an exact match.

One thing still has to be checked in the worker: whether it increases the counter after a failed send or before sending. After a failure is the likely order, and then the limit counts failures precisely. If it counts beforehand, the record disappears from the file just before its last attempt. The worker probably still holds that record in its snapshot and can send it, but a crash at that moment would lose it. Neither order breaks the storage.

Giving up means losing data on purpose, so it must stay opt-in, and the comments have to say so. The header currently explains that a record is deleted once it is delivered. That stops being the whole story when a limit is set, so I extend it with both cases. The limit is not written to the database, and the record layout stays the same, so existing files open as they are.

Tests should pin the boundary: with a limit of 3, the second increment of a fresh record keeps it with Attempts at 2, and the third removes it. Another should seed counts on both sides of the limit, open a new instance and expect only the lower ones to remain. A third should show that an instance without a limit still keeps a record after many increments. Finally, 0 and -1 should throw from the constructor, while 1 is accepted.

@@ -3,6 +3,8 @@
  * restarts. Callers insert records, read them all back as a snapshot, increase a record's attempt
  * counter, and delete a record once it is delivered. The database opens on first use and is then
  * reused. Every operation holds one lock, so calls from different threads run one at a time.
+ * An instance can be given a limit on delivery attempts. A record that reaches the limit is deleted
+ * even though it was never delivered. Without a limit, a record is kept until it is delivered.
  */
 using System.Collections.Generic;
 using LiteDB;
@@ -32,6 +34,11 @@
         private readonly ILiteDatabaseFactory _databaseFactory;
         private readonly IFileSystem _fileSystem;
         /// <summary>
+        /// The number of attempts at which a record is given up and deleted. Null means that there
+        /// is no limit.
+        /// </summary>
+        private readonly int? _maxAttempts;
+        /// <summary>
         /// Stays null until the first Connect, then holds the same database for every later call.
         /// </summary>
         private ILiteDatabase? _db;
@@ -41,6 +48,33 @@
         {
             _databaseFactory = databaseFactory;
             _fileSystem = fileSystem;
+        }
+
+        /// <summary>
+        /// Creates a storage that gives up on a record after a fixed number of delivery attempts.
+        /// This constructor is internal so that the service container, which only considers public
+        /// constructors, keeps creating storages without a limit unless a factory asks for one.
+        /// </summary>
+        /// <param name="databaseFactory">Opens the database on first use.</param>
+        /// <param name="fileSystem">Creates the directory of the database.</param>
+        /// <param name="maxAttempts">
+        /// The number of attempts at which a record is deleted undelivered. Must be at least one.
+        /// </param>
+        internal ActivityServiceOutboxStorage(
+            ILiteDatabaseFactory databaseFactory,
+            IFileSystem fileSystem,
+            int maxAttempts)
+            : this(databaseFactory, fileSystem)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxAttempts),
+                    maxAttempts,
+                    "At least one delivery attempt must be allowed.");
+            }
+
+            _maxAttempts = maxAttempts;
         }
 
         public void Insert(ActivityServiceOutboxRecord record)
@@ -90,6 +124,14 @@
                 if (record != null)
                 {
                     record.Attempts++;
+                    if (_maxAttempts.HasValue && record.Attempts >= _maxAttempts.Value)
+                    {
+                        // This was the last attempt allowed, so the record is given up instead of
+                        // being stored for another retry.
+                        col.Delete(id);
+                        return;
+                    }
+
                     record.LastAttemptedAtUtc = System.DateTime.UtcNow;
                     col.Update(record);
                 }
@@ -109,6 +151,14 @@
                         _fileSystem.CreateDirectory(fileInfo.Directory.FullName);
                     }
                     _db = _databaseFactory.CreateDirectLiteDatabaseForLocation(DefaultDatabaseLocation);
+
+                    if (_maxAttempts is int maxAttempts)
+                    {
+                        // An earlier run may have had a higher limit or none at all, so records
+                        // that are already at or over the current limit are removed here, before
+                        // any caller can read them.
+                        GetCollection(_db).DeleteMany(r => r.Attempts >= maxAttempts);
+                    }
                 }
 
                 return _db;
